When one data source named in a library data sources transformation does not exist in the library, the whole task fails and none of the other data sources are updated. That is awkward for a job file shared between environments that do not all hold the same sources. Job authors should be able to opt in to having missing data sources skipped with a warning. Jobs that do not ask for this must behave as they do now.

The lookup of each data source has two ways to go wrong. Either GetIdForLibraryPath throws, or it returns Guid.Empty because nothing was found at the path. Both end in a return from the task, and since updates only happen in the second loop, one absent source means nothing is transformed. That strictness is a sensible default because it catches typos before anything is touched. It leaves no choice, though, to someone who knows that a source is legitimately absent from some libraries.

I add a boolean property, SkipMissingDataSources, to the task and consult it only in the Guid.Empty branch. When it is set, the same "cannot find" message is logged as a warning, the skipped counter goes up and the loop moves on. The file already treats other unusable entries this way, so no new counter or message text is needed. Making this the behaviour for everyone would be simpler, but it would turn a failing job with a mistyped path into one that passes, so it has to be opt-in. I leave the catch block strict even with the option on: an exception may mean that the library is unreachable or access is denied, and that is not the same as a missing source. Whether the helper ever throws for a plain missing path still has to be checked, because such a case would keep aborting.

Take a job with two transformations, where "/Sales/DB1" resolves and "/Old/DB2" gives Guid.Empty. Under the present lines the second one logs an error and returns a failed status, so "/Sales/DB1" is never updated. With the option on, "/Old/DB2" logs a warning, noOfSkippedTransformations goes from 0 to 1, and "/Sales/DB1" remains queued for the update pass. With the option off, the error and the failed status are exactly what they are today.

The task is XML-serialized, so the property needs care. I mark it with DefaultValue(false), which keeps the element out of the output unless it is switched on, and existing job files without it read as false. That needs the System.ComponentModel import. I declare it after DataSourceTransformations so that the existing elements keep their order. The configuration control works on the certificate, the folder and the transformation list of this model. It will not offer the option yet, so for now the option is set in the job file; the control probably leaves a value set there alone.

Three comments need to follow the behaviour: the file header, the note on lookup exceptions, and the one saying that an entry with nothing to change still needs a resolvable path. With the option on, such an entry is skipped as missing before the emptiness check is reached. Tests should pin down the mixed job above with the option on and off, a lookup that throws with the option on and still fails the task, and serialization that omits the element when the value is false.

@@ -4,12 +4,14 @@
  * and Get helpers find entries by comparing DataSource values with CompareTo. ExecuteCore first
  * looks up a certificate by subject and normalizes the folder. It then resolves and validates
  * every transformation into two dictionaries keyed by full library path; a lookup error in this
- * pass aborts the task. A second pass loads each resolved element, builds a copy with the new
- * values and saves it, counting successes, failures and skipped entries, and the task succeeds
+ * pass aborts the task, and so does a data source that does not exist, unless
+ * SkipMissingDataSources is set. A second pass loads each resolved element, builds a copy with the
+ * new values and saves it, counting successes, failures and skipped entries, and the task succeeds
  * when nothing failed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Schema;
@@ -62,6 +64,15 @@
         public List<DataSourceTransformation> DataSourceTransformations { get; set; }
 
         /// <summary>
+        /// Whether a transformation whose data source does not exist in the library is skipped
+        /// with a warning. By default, the first such transformation ends the task with a failure
+        /// before any data source has been changed.
+        /// </summary>
+        // The default value keeps the element out of job files that do not use the option.
+        [DefaultValue(false)]
+        public bool SkipMissingDataSources { get; set; }
+
+        /// <summary>
         /// Add a data source transformation.
         /// </summary>
         /// <param name="t">The data source transformation to add.</param>
@@ -207,7 +218,9 @@
                 try
                 {
                     // Any exception from the lookup ends the task at once, before any data source
-                    // has been changed, because all updates happen in the second loop.
+                    // has been changed, because all updates happen in the second loop. This holds
+                    // with SkipMissingDataSources too: a failed lookup does not show that the
+                    // data source is missing.
                     id = Common.GetIdForLibraryPath(context.Application, path, InternalLibraryItemType.Get(InternalLibraryItemType.KnownType.DataSource));
                 }
                 catch (Exception error)
@@ -219,13 +232,21 @@
                 if (id == Guid.Empty)
                 {
                     string msg = Localization.Format(Resources.CannotFindLibraryDataSourceForTransformation, path);
+                    if (SkipMissingDataSources)
+                    {
+                        log.Warn(msg);
+                        ++noOfSkippedTransformations;
+                        continue;
+                    }
+
                     log.Error(msg);
                     return new TaskExecutionStatus(false, msg);
                 }
 
                 // This check comes after the id lookup, so an entry with nothing to change still
-                // needs a resolvable path; a null password and an empty connection string both
-                // mean the stored value is kept.
+                // needs a resolvable path, or is skipped as missing when SkipMissingDataSources is
+                // set; a null password and an empty connection string both mean the stored value
+                // is kept.
                 if (String.IsNullOrEmpty(cs) && dt.Password == null)
                 {
                     log.Error(Localization.Format(Resources.EmptyDataSourceTransformation, path));
